Loading the same figure file twice on one FigureData leaves every record in the list twice, with the stale copies first, and nothing lets a caller drop a file's records once they are no longer needed. Loading a file again should replace its earlier records where they stood, leaving other files' records and their order alone. Callers also need to unload one file by the path and name they loaded it with, and to ask whether a given file is currently loaded. A file that fails to parse part way should leave the list untouched.

The list behind param only ever grows. Its own comment says that entries from every load are appended and that nothing clears it, and the parsing code bears that out: each record goes straight into param_ as soon as it is built. For a component that loads one file once, that is fine. For one that stays alive while different figure files come and go, it is a slow leak with a correctness problem on top.

The correctness problem is the order. After a second load of the same file, the old records sit in front of the new ones. Any code that walks the list and stops at the first match on index_ or name_sprite_ gets the stale record. The class has a download method next to load, so fetching a file afresh and then reading it again is probably an expected sequence, and it is exactly the one that goes wrong.

The cause is that by the time a record reaches param_, nobody remembers which file it came from. loadCoroutine knows file_path and file_name, but the callback it hands over is plain loadText, which receives only the request. So the missing piece is ownership: once each file's records are known as a group, replacing and removing both become simple.

The most obvious alternative is to clear param_ at the start of every load. I reject it because it breaks anyone who deliberately loads two files into one component, which the appending behaviour supports today. Exposing only a clear method has a similar weakness: a caller who wants to refresh one file would have to reload all the others too. Grouping by file keeps the multi-file case intact and fixes the repeated one.

I could take the file's identity from the request inside loadText, since it carries a path and a name. I prefer not to, because the shared loader owns that object while the request runs, and whether it rewrites either field would have to be checked. Building the key from the arguments of loadCoroutine and passing it through a lambda avoids the question. unload and isLoadFile build their key from the same two arguments through the same helper, so they agree with load by construction.

The key is simply the path, a slash and the name. I don't normalise it, so a path written with a trailing slash in one call and without it in another counts as two files. Guessing at path rules here would be worse than asking callers to be consistent, and the comment on unload says so.

A small example shows the difference. Take the text "1,atlas_a,face,e0,e1,e2,m0,m1,m2,10,20,30,40,". Splitting on commas gives 14 pieces, the loop runs for n equal to 0 and stops at 13, and one record results. Loading that file twice gives two records with index_ 1 under the present lines. With the new ones the second load removes the first record and puts its own in the same slot, so the list holds one.

The position matters when several files are present. Say file A holds two records and file B one, so the list reads A1, A2, B1. If A is reloaded and now has three records, today's result is A1, A2, B1 followed by the three new ones. The new result is the three new records and then B1. removeParam reports where the first old record stood, and InsertRange puts the replacements there, so B keeps its place relative to A.

Parsing has to finish before the list is touched. Today a file with 20 pieces yields its first record, which is added, and then the second pass starts at 13 and runs off the end of the array. The exception leaves a partial load behind. Collecting records in a separate list first means the same broken text still throws in the same way, but param_ is unchanged, and on a reload the previous good records survive. I am not changing what happens to the wait loop then: is_end is still not set by the failed parse, and that deserves its own treatment.

loadText is public, so I keep it working for anyone calling it directly with a request of their own. It has no load arguments to tie the records to, so it goes on appending them and setting is_end. Such records belong to no file and cannot be unloaded by name, which its comment states. The only difference there is that a failed parse no longer leaves the first few records behind.

The param property must keep returning the same List instance, because a caller may hold on to it. I therefore change param_ in place with RemoveAll and InsertRange instead of swapping in a new list. FigureCtrl exposes the whole FigureData, and FigureObj holds a single Param. A figure that already holds a record keeps that object after an unload or a reload; it simply no longer appears in the list. That seems right for something still being displayed, though positions in the list can shift, so a stored position is not safe across an unload.

Since the list is reachable from outside, a caller may already be clearing it by hand to work around the duplication. That has to keep working. If none of a file's old records are found, removeParam returns the current end of the list and the new records are appended there. The same path handles a file that previously parsed to zero records. isLoadFile consults the per-file groups, so an empty file still counts as loaded, and so does one whose records were cleared by hand.

Overlapping requests need a word. Two loads of the same file in flight end with one set of records, because whichever is parsed last replaces the other. Unloading a file while its load is still running does not cancel that load, and its records arrive when it finishes; I document that and don't add cancellation. The shared is_load flag is left alone, and unload does not touch it. It says nothing about a particular file, which is the reason for a separate per-file question.

Tests should pin down a repeated load giving one set of records, a reload with a different record count keeping the other file's records after it, and unload returning true once and false the second time. They should also cover a reload with truncated text, where the earlier records must remain, and a direct loadText call made twice, which must still append both times. Checking that param returns the same instance before and after a reload guards the promise made to anyone holding the list.

@@ -1,8 +1,9 @@
 /*
  * Reads a comma-separated text asset into a list of 13-field Param records holding sprite names
- * and eye and mouth positions. load asks the shared asset loader for the text with loadText as the
- * callback. It then polls the request's is_end, which loadText sets after parsing, before raising
- * is_load.
+ * and eye and mouth positions, and keeps track of which file each record came from. load asks the
+ * shared asset loader for the text with loadFileText as the callback. It then polls the request's
+ * is_end, which loadFileText sets after parsing, before raising is_load. Loading a file again
+ * replaces its records, and unload removes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,13 @@
 
 	bool				is_load_ = false;	//読み込みフラグ
 	/// <summary>
-	/// Entries from every load are appended; nothing here clears the list.
+	/// Entries of all loaded files. A new file is appended; a file loaded again takes its old place.
 	/// </summary>
 	private List<Param> param_ = new List<Param>();	//立ち絵リスト
+	/// <summary>
+	/// The entries of each file read by load. Keys come from fileKey.
+	/// </summary>
+	private Dictionary<string,List<Param>> file_param_ = new Dictionary<string,List<Param>>();	//ファイル別リスト
 	public class Param {
 		public int		index_				= 0;		//番号
 		public string	name_atlas_			= string.Empty;	//アトラス名
@@ -33,6 +38,9 @@
 	public bool	is_load {
 		get{return is_load_;}
 	}
+	/// <summary>
+	/// Always the same list instance; load and unload change it in place.
+	/// </summary>
 	public List<Param>	param {
 		get{return param_;}
 	}
@@ -43,8 +51,42 @@
 	}
 
 	//読み込み
+	/// <summary>
+	/// Reads a file into param. Entries from an earlier load of the same file are replaced.
+	/// </summary>
 	public	void	load(string file_path,string file_name) {
 		StartCoroutine(loadCoroutine(file_path,file_name));
+	}
+
+	//破棄
+	/// <summary>
+	/// Removes the entries of one file from param, and returns false if that file is not loaded.
+	/// The path and name must be written as they were for load. A load still under way is not
+	/// cancelled; its entries arrive when it ends.
+	/// </summary>
+	public	bool	unload(string file_path,string file_name) {
+
+		string key = fileKey(file_path,file_name);
+
+		List<Param> entries;
+		if (!file_param_.TryGetValue(key,out entries)) {
+			return false;
+		}
+
+		removeParam(entries);
+		file_param_.Remove(key);
+
+		return true;
+	}
+
+	//ファイル単位の読み込み確認
+	public	bool	isLoadFile(string file_path,string file_name) {
+		return file_param_.ContainsKey(fileKey(file_path,file_name));
+	}
+
+	//ファイルの識別キー
+	string	fileKey(string file_path,string file_name) {
+		return file_path + "/" + file_name;
 	}
 
 	//読み込みコルーチン
@@ -63,7 +105,7 @@
 			callback = null
 		};
 
-		// No callback is attached to this request, so loadText is not run by it.
+		// No callback is attached to this request, so nothing is parsed and param stays as it is.
 		StartCoroutine(game_system.assets_data_load.downloadText(data));
 
 		while (true) {
@@ -92,7 +134,7 @@
 			path = file_path,
 			name = file_name + ".txt",
 			is_platform = false,
-			callback = loadText,
+			callback = (in_data) => loadFileText(in_data,fileKey(file_path,file_name)),
 			is_end = false
 		};
 
@@ -112,9 +154,49 @@
 	}
 
 	//読み込み後処理
+	/// <summary>
+	/// Appends the records of in_data to param without tying them to a file.
+	/// </summary>
 	public	void	loadText(AssetsDataLoad.AssetsData	in_data) {
 
-		string data = in_data.text;
+		param_.AddRange(parseText(in_data.text));
+
+		in_data.is_end = true;
+	}
+
+	//読み込み後処理（ファイル単位）
+	void	loadFileText(AssetsDataLoad.AssetsData in_data,string key) {
+
+		// Parse before touching param_, so that broken text leaves the earlier entries in place.
+		List<Param> entries = parseText(in_data.text);
+
+		int pos = param_.Count;
+
+		List<Param> old_entries;
+		if (file_param_.TryGetValue(key,out old_entries)) {
+			pos = removeParam(old_entries);
+		}
+
+		param_.InsertRange(pos,entries);
+		file_param_[key] = entries;
+
+		// Setting is_end here is what releases the wait loop in loadCoroutine.
+		in_data.is_end = true;
+	}
+
+	//リストから取り除き、先頭があった位置を返す（無ければ末尾）
+	int	removeParam(List<Param> entries) {
+
+		int pos = param_.FindIndex(p => entries.Contains(p));
+		param_.RemoveAll(p => entries.Contains(p));
+
+		return (pos < 0) ? param_.Count : pos;
+	}
+
+	//テキスト解析
+	List<Param>	parseText(string data) {
+
+		List<Param> entries = new List<Param>();
 
 		string[] str = data.Split(',');
 		
@@ -134,10 +216,9 @@
 			param.name_sprite_mouth_[2]	= str[n+8];
 			param.pos_eye_			= new Vector2(Utility.floatParse(str[n+9]),Utility.floatParse(str[n+10]));
 			param.pos_mouth_		= new Vector2(Utility.floatParse(str[n+11]),Utility.floatParse(str[n+12]));
-			param_.Add(param);
-		}
-
-		// Setting is_end here is what releases the wait loop in loadCoroutine.
-		in_data.is_end = true;
+			entries.Add(param);
+		}
+
+		return entries;
 	}
 };
